When a block lands, the sniper's block effect can only play a left or right hit animation, chosen by the sign of the attack direction's x. An attack from straight above or below has x at or near zero, so it plays HitLeft or a barely-right HitRight, which looks wrong. We want an opt-in setting on the block skill so that mostly vertical hits play up and down hit animations instead, with a tunable cut-off between horizontal and vertical. It must fall back to left/right when the effect's animator has no such triggers, and it should be off by default.

Today the side of the hit animation comes from one comparison in Received_SkillEffectTargetPosition. If targetPos.x is greater than zero, the block animator gets "HitRight". Otherwise it gets "HitLeft". The vector comes from Blocked_Server, which puts AttackDirection(characterBase, Attacker) into the CreateSkillEffectPosition event's targetPosition and sends it to everyone. Every peer therefore runs the same choice from the same vector.

The weakness is that the y component is thrown away. A direction of (0.05, 0.99), an attack almost straight along the vertical axis, plays HitRight. A direction of (0, -1) plays HitLeft, only because zero falls into the else branch. The split is correct for side attacks, but it picks a side arbitrarily for anything steep. A block effect built with up and down hit clips has no way to use them.

I want this to be an option rather than a change of behaviour. Existing block effect prefabs probably only define HitRight and HitLeft triggers, and a sniper test checks that a landed block fires a trigger starting with "Hit". So I am adding a serialized bool, useVerticalHitAnimations, which defaults to false. With it off, every direction maps exactly as it does now.

Next to the bool goes a float, verticalHitRatio, which defaults to 1. A hit counts as vertical when the absolute y is greater than the absolute x times the ratio. A ratio of 1 splits at 45 degrees. Larger values demand a steeper hit before the up or down clip plays, and smaller values make vertical hits more common. I prefer a ratio over an angle in degrees because it avoids trigonometry in a per-hit path and reads directly off the vector the event already carries. The event and its targetPosition stay as they are, so nothing on the network changes.

A negative ratio would be nonsense. The right-hand side becomes negative, so even a purely horizontal (1, 0) passes as vertical, and because its y is zero it would play HitDown. Configure already sets the skill's fixed numbers, so that is where I clamp the ratio to zero. I am assuming Configure runs after serialized values are applied, as its use for the other tunables suggests, but that still has to be checked. With the ratio at zero or above, a vector with y equal to zero can never be vertical, since zero is not greater than a non-negative number. The vertical branch therefore always has a nonzero y and never needs its own tie rule. It still uses the same "positive gives the first name, otherwise the second" shape as the horizontal branch: a positive y gives "HitUp" and a non-positive y gives "HitDown".

Which way "up" points depends on how AttackDirection orients its vector. The existing code treats positive x as the right-hand hit, so I give positive y the up clip for consistency. If the vector probably points from the sniper toward the attacker rather than the reverse, the art for both axes is mirrored the same way and stays coherent.

The risk of the option is turning it on for a prefab whose animator lacks the new triggers. SetTrigger on a missing parameter does nothing visible, apart from a warning, so the hit would play no animation at all. That is worse than today. To guard against it, EveryoneSkillStart already instantiates the effect and fetches blockAnimator on every cast, and at that point I check once per cast whether the animator declares both "HitUp" and "HitDown" as trigger parameters. The result goes into a non-serialized effectHasVerticalHits flag. The trigger choice uses that flag, not the raw option, so a misconfigured prefab falls back to HitRight and HitLeft. The check walks animator.parameters and compares type and name in a small static helper.

That parameter lookup only happens when useVerticalHitAnimations is true, because the && short-circuits. With the option off, which is the default, the block's runtime behaviour never touches Animator.parameters. That keeps the change inert for every existing setup.

I am moving the decision out of Received_SkillEffectTargetPosition into a private HitTriggerFor(Vector2) plus an IsVerticalHit predicate. The receiver then plays the blocked sound and sets whatever trigger comes back, and the if/else with its explanatory comment moves into the helper, where the comment now covers both axes. I am not adding a second sound for vertical hits. The option is about the visual only, and blockedAudioEffect keeps playing on every received hit as before.

Two worked examples show the difference. For targetPos (0.2, 0.9), the present code gives HitRight. With the option on, the ratio at 1 and an animator that has the triggers, 0.9 is greater than 0.2 × 1, so the hit is vertical, y is positive, and the result is HitUp. For targetPos (-0.8, -0.5) under the same settings, 0.5 is not greater than 0.8, so it stays horizontal and x is not positive, giving HitLeft both before and after. With the ratio raised to 5, the first example is no longer vertical, since 0.9 is not greater than 1.0, and it plays HitRight as today.

The zero vector deserves a check, in case the two characters ever overlap exactly. At present it gives HitLeft. With the option on, zero is not greater than zero, so it stays horizontal and still gives HitLeft. Nothing changes there.

Some comments have to follow the change. The file header says each peer plays "a left or right hit animation", and the comment in Blocked_Server says the receiver "reads its x sign". Both become partly false, so I am extending them to mention the optional up and down animations and the y component. Blocked_Controller, the GravityExplode reset and EveryoneSkillStop are unaffected.

A test should pin down the defaults first. With useVerticalHitAnimations false, directions (0.05, 0.99), (1, 0), (0, -1) and (0, 0) must fire HitRight, HitRight, HitLeft and HitLeft, as now. With the option on and an animator declaring both vertical triggers, (0.2, 0.9) should fire HitUp, (0.2, -0.9) HitDown and (0.9, 0.2) HitRight. With the option on but an animator missing the triggers, (0.2, 0.9) must fall back to HitRight. A case with a negative verticalHitRatio should confirm that after Configure, (1, 0) still gives HitRight. Every trigger still starts with "Hit", so the existing assertion on firedTriggers holds.

@@ -3,7 +3,9 @@
  * holds the sniper in place with animations stopped, and every peer parents a block effect to the
  * character. A landed block resets S_Sniper_GravityExplode's cooldown on both the server and the
  * controller. The server also sends a CreateSkillEffectPosition event to every peer with the
- * attack direction. Each peer then plays the blocked sound and a left or right hit animation.
+ * attack direction. Each peer then plays the blocked sound and a left or right hit animation, or,
+ * when vertical hit animations are enabled and the effect's animator has the HitUp and HitDown
+ * triggers, an up or down hit animation for mostly vertical hits.
  * Stopping the skill triggers the effect's End animation.
  */
 using UnityEngine;
@@ -16,10 +18,20 @@
 
     public AudioClip blockedAudioEffect;
 
+    // When enabled, hits whose direction is mostly vertical play HitUp or HitDown instead of
+    // HitRight or HitLeft. The block effect's animator needs both triggers; otherwise the
+    // left and right hits are used as before.
+    public bool useVerticalHitAnimations = false;
+    // A hit counts as vertical when |y| > |x| * verticalHitRatio. 1 splits at 45 degrees,
+    // larger values need a steeper hit before the vertical animations play.
+    public float verticalHitRatio = 1f;
+
     [System.NonSerialized]
     public GameObject blockEffectObject;
     [System.NonSerialized]
     public Animator blockAnimator;
+    [System.NonSerialized]
+    public bool effectHasVerticalHits;
 
     public override void Configure()
     {
@@ -35,6 +47,10 @@
 
         skillName = Localization.sniper.s3Name;
         skillDescription = Localization.sniper.s3Description;
+
+        // A negative ratio would make even purely horizontal hits count as vertical.
+        if(verticalHitRatio < 0)
+            verticalHitRatio = 0;
     }
 
     protected override void ProcessSkillFrame(CharacterCommands cmd)
@@ -71,7 +87,8 @@
 
         createSkillEffectPosition.skillID = skillID;
         // The attack direction computed from the two characters travels as the event's
-        // targetPosition. Received_SkillEffectTargetPosition then reads its x sign.
+        // targetPosition. Received_SkillEffectTargetPosition then reads its x sign, and its y
+        // sign too when vertical hit animations are enabled.
         createSkillEffectPosition.targetPosition = AttackDirection(characterBase, Attacker);
 
         createSkillEffectPosition.Send();
@@ -93,6 +110,11 @@
         // parented so it follows the character.
         blockEffectObject = GameObject.Instantiate(blockEffectPrefab);
         blockAnimator = blockEffectObject.GetComponent<Animator>();
+        // The animator is only inspected when the option is on, so the default setup never
+        // looks at its parameters.
+        effectHasVerticalHits = useVerticalHitAnimations
+            && AnimatorHasTrigger(blockAnimator, "HitUp")
+            && AnimatorHasTrigger(blockAnimator, "HitDown");
         blockEffectObject.transform.position = characterBase.gameObject.transform.Find("TrueCenter").transform.position;
         blockEffectObject.transform.SetParent(characterBase.transform);
     }
@@ -112,14 +134,41 @@
 
         characterBase.PlaySoundEffect(blockedAudioEffect);
 
-        // A positive x plays HitRight, while zero or negative x plays HitLeft.
-        if(targetPos.x > 0)
+        blockAnimator.SetTrigger(HitTriggerFor(targetPos));
+    }
+
+    // Picks the hit trigger for an attack direction. A positive x plays HitRight, while zero or
+    // negative x plays HitLeft. If the effect supports vertical hits and the direction is mostly
+    // vertical, a positive y plays HitUp, while zero or negative y plays HitDown.
+    private string HitTriggerFor(Vector2 direction)
+    {
+        if(effectHasVerticalHits && IsVerticalHit(direction))
         {
-            blockAnimator.SetTrigger("HitRight");
+            if(direction.y > 0)
+                return "HitUp";
+            else
+                return "HitDown";
         }
+
+        if(direction.x > 0)
+            return "HitRight";
         else
+            return "HitLeft";
+    }
+
+    private bool IsVerticalHit(Vector2 direction)
+    {
+        return Mathf.Abs(direction.y) > Mathf.Abs(direction.x) * verticalHitRatio;
+    }
+
+    private static bool AnimatorHasTrigger(Animator animator, string triggerName)
+    {
+        foreach(AnimatorControllerParameter parameter in animator.parameters)
         {
-            blockAnimator.SetTrigger("HitLeft");
+            if(parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == triggerName)
+                return true;
         }
+
+        return false;
     }
 }
